When an ABN is assigned to UICompany, the setter may keep it ungrouped, or may lose leading zeros while grouping it, and nothing records that either happened. The accounting values (conversion month, number of periods, current year, last month) likewise fail with a bare null reference when no context has been set, with no hint of which one was read. We want diagnostic output for these cases so that odd stored numbers and failed reads can be explained. It should be off by default and never contain the ABN itself. Stored values, returned values and exceptions must stay as they are.

The ABN setter makes a decision on every assignment and tells nobody about it. It starts from the value as given, and input that is not numeric once spaces are removed, or that has a length other than 8, 9 or 11, goes to BusinessObject.ABN exactly as typed. That is a reasonable policy, but someone looking at an ungrouped number later cannot tell whether the setter judged it or some other path wrote it.

The second silent outcome is worse, because the text changes. The number is formatted from rawValue, which is a numeric value, and the # placeholder prints no zero that is not significant. Take the input 004 085 616. Without spaces it has nine digits, so it reaches the nine-digit case with rawValue equal to 4085616, and "### ### ###" yields 4 085 616. Two characters are gone, the result still looks neatly grouped, and it is stored without any sign that it differs from what was entered.

The four accounting getters have a different problem. Each one goes straight through Context to AccountingProperties, so a read before a context is set ends in a NullReferenceException that does not say which property was wanted. If the read comes from data binding, the exception is probably caught or reduced to a generic message on the way, which leaves even less to go on. I know that one caller builds this object from a cached ICompany through BuildUIObject, and that UICompanyList holds instances as list items. When the context is supplied on those routes still has to be checked, so a trace naming the property is useful.

For the output I use TraceSource from System.Diagnostics. It needs only one extra using, it depends on no logging service whose interface I would have to assume, and it can be routed to any listener through configuration. A new TraceSource has its level off, so an installation that configures nothing sees no difference. I name the source after the full type name, which makes it easy to find and to switch on by itself. The calls take effect only in builds that define TRACE, which projects normally do, though I should confirm it for the release configuration.

Writing through the static Trace class would be shorter, but its output goes to whatever listeners happen to be attached and cannot be enabled for this class alone. Throwing from the setter on unexpected input would be louder still, yet it would reject text that is accepted today, and that is a change of behaviour rather than a diagnostic. I keep strictly to observing.

In the setter, the unsupported lengths get a default case in the switch, and the parse failure gets an else branch. Both write a warning with event id 1 and a reason. Take 12 345 678 90: without spaces it has ten digits, so no case matches and it is stored as 12 345 678 90 today. It is still stored as exactly that, but the trace now says that an ABN of 10 characters without spaces was stored as given because its length is not 8, 9 or 11.

The loss of characters is found by comparing lengths after the switch. I strip the spaces from formattedValue and subtract its length from that of normalisedValue. For 004 085 616 that is 9 minus 7, so event id 2 reports that grouping dropped 2 of 9 characters, while the stored text remains 4 085 616. Comparing lengths also catches a leading plus sign, which parses but is not printed again, and a check aimed only at zeros would miss that. For an ordinary number such as 12345678901 the difference is zero and nothing is written.

I am deliberately not mending the lost zeros here. Doing so would change what is written to the entity, and saved records or comparisons elsewhere may rely on the present shape. The trace gives the evidence on which to decide that separately, and a short comment in the nine-digit case keeps the effect from being overlooked again by the next reader.

The ABN text itself stays out of the output. Trace files tend to be copied around and attached to messages, and an identifier does not belong there. The length, the reason and the dropped count are enough to explain each outcome. The same caution makes me leave out any other detail of the record from the context message, which carries only the property name.

Some edge cases matter. Empty input skips the whole block and is stored without a trace, because clearing the field is ordinary use. A null value still throws at value.Length, as now. Input made only of spaces is not empty, fails to parse and is reported with a length of 0. A digit string too long for a long also fails to parse, so I word that reason as not parsing as a number rather than as not being digits. An unsupported length cannot produce both events, since formattedValue is then still the input and the length difference is zero.

For the accounting reads, the helper tests only whether Context is null and then lets the getter carry on, so the same exception follows right after the trace. I do not test AccountingProperties for null as well, because that would mean evaluating it one more time on each successful read, and I do not know how costly that is. The event is an error rather than a warning, since the read is certain to fail.

A test can attach a listener to the source, raise its level and check four things: 004 085 616 stores 4 085 616 and gives event 2 with a count of 2; a ten-digit value is stored untouched and gives event 1; a plain eleven-digit value gives no event; and reading ConversionMonth without a context gives event 3 and still throws NullReferenceException. It should also assert that no message contains the digits that were assigned, because that promise is the easiest one to break later.

@@ -28,6 +28,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.Company
 {
@@ -57,6 +58,13 @@
         #region Fields
 
         /// <summary>
+        /// Trace output of this class, silent until a source of this name is switched on. Event
+        /// ids: 1 ABN stored as given, 2 characters dropped by ABN grouping, 3 context missing.
+        /// The ABN itself is never written.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(UICompany).FullName);
+
+        /// <summary>
         /// Local store for the serial number, not a field of the wrapped entity; while it is null
         /// or empty the getter tries the licence again on each read.
         /// </summary>
@@ -121,7 +129,11 @@
         /// </summary>
         public DateTime? ConversionMonth
         {
-            get { return Context.AccountingProperties.ConvertDate; }
+            get
+            {
+                TraceMissingContext("ConversionMonth");
+                return Context.AccountingProperties.ConvertDate;
+            }
         }
 
         /// <summary>
@@ -130,7 +142,11 @@
         /// </summary>
         public int AccountingPeriod 
         { 
-            get { return Context.AccountingProperties.NumberPeriods; } 
+            get
+            {
+                TraceMissingContext("AccountingPeriod");
+                return Context.AccountingProperties.NumberPeriods;
+            }
         }
 
         [BusinessEntityPropertyMapping("ABN")]
@@ -143,7 +159,8 @@
             set
             {
                 // Input that is empty, not numeric after removing spaces, or of a length other
-                // than 8, 9 or 11 digits is stored exactly as given, spaces included.
+                // than 8, 9 or 11 digits is stored exactly as given, spaces included. All of
+                // these but the empty input are traced.
                 var formattedValue = value;
                 if (value.Length > 0)
                 {
@@ -162,6 +179,8 @@
                                 break;
 
                             case 9:
+                                // The # placeholders print no leading zeros, so 004 085 616
+                                // becomes 4 085 616; the loss is traced after the switch.
                                 formattedValue = rawValue.ToString("### ### ###");
                                 break;
 
@@ -170,7 +189,17 @@
                                 // fill digits from the right, group by group.
                                 formattedValue = rawValue.ToString("## ### ### ###");
                                 break;
+
+                            default:
+                                TraceAbnStoredAsGiven(normalisedValue, "its length is not 8, 9 or 11");
+                                break;
                         }
+
+                        TraceDroppedAbnCharacters(normalisedValue, formattedValue);
+                    }
+                    else
+                    {
+                        TraceAbnStoredAsGiven(normalisedValue, "it does not parse as a number");
                     }
                 }
 
@@ -204,7 +233,11 @@
         /// </summary>
         public int CurrentFinancialYear
         {
-            get { return Context.AccountingProperties.CurrentFiscalYear; }
+            get
+            {
+                TraceMissingContext("CurrentFinancialYear");
+                return Context.AccountingProperties.CurrentFiscalYear;
+            }
         }
 
         /// <summary>
@@ -212,7 +245,11 @@
         /// </summary>
         public int LastFinancialMonth
         {
-            get { return Context.AccountingProperties.LastFiscalMonth; }
+            get
+            {
+                TraceMissingContext("LastFinancialMonth");
+                return Context.AccountingProperties.LastFiscalMonth;
+            }
         }
 
         [BusinessEntityPropertyMapping("PayeeNumber")]
@@ -292,5 +329,42 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        private static void TraceAbnStoredAsGiven(string normalisedValue, string reason)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 1,
+                              "ABN of {0} characters without spaces stored as given: {1}.",
+                              normalisedValue.Length, reason);
+        }
+
+        /// <summary>
+        /// Compares lengths without spaces, so any leading zero or plus sign lost in grouping counts.
+        /// </summary>
+        private static void TraceDroppedAbnCharacters(string normalisedValue, string formattedValue)
+        {
+            var droppedCount = normalisedValue.Length - formattedValue.Replace(" ", string.Empty).Length;
+            if (droppedCount > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 2,
+                                  "Grouping an ABN dropped {0} of its {1} characters.",
+                                  droppedCount, normalisedValue.Length);
+            }
+        }
+
+        /// <summary>
+        /// Only records the missing context; the calling getter still throws as it goes on.
+        /// </summary>
+        private void TraceMissingContext(string propertyName)
+        {
+            if (Context == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 3,
+                                  "{0} was read while no context is set.", propertyName);
+            }
+        }
+
+        #endregion
     }
 }
